CalcP0 and CalcP1 do more work than their answers need. CalcP1 sets up everything for the search behind an open door on every call, even when the door is shut or the opener stands on the other side and no search happens. In those same cases it can also test the default point against the door's volume, although that test cannot change the result. Both methods also fetch the same positions repeatedly. Make these queries cheap in the common cases, with the same points returned as today, since scripted characters ask for them whenever they use a door.

CalcP1 has two very different paths. On the expensive one the door is open, the opener is on the swing side, and a line is traced to find a free point behind the door. On the cheap one the answer is either vp1 or the opener's own position. The trouble is that the cheap path pays for a good part of the expensive one.

The first cost sits at the top of the method. A TAlgoEsquivable and five TVector3 values are created before babierta is even looked at. The TAlgoEsquivable only matters once Init gives it pVolColEspecial for the trace, so a shut door creates one and throws it away. If it is a class, which is probable, that is garbage for the collector on every query.

The second cost is at the end. If the opener is not the nearer one, SiIntersecaPuntualConVolumen checks whether vPuntoDetras lies inside the door's volume, and a hit copies vp1 into it. That is useful for a point produced by the trace. When no trace has run, vPuntoDetras already holds vp1, so a hit copies vp1 over itself and a miss does nothing. Either way the outcome is the same, and a geometric test has been spent on it.

The third cost is smaller: repeated position reads. The nearest-point comparison in both methods asks pBichoPadre for its position twice, and the swing-side check in CalcP1 asks pAbridor for its position once for x and once for y. Nothing moves between these reads, so one read per comparison is enough.

For the setup, I declare each local where it is first needed. The hinge-to-door vector and the rotated point belong to the open-door block, because the side check needs them. The search direction, the sectors and the trace vectors belong inside the branch taken when the dot product is above zero, and the TAlgoEsquivable is created just before its Init. The direction has one ordering constraint: it has to be taken from vPosGiro before vPosRotacion is added, otherwise it would come from a map position instead of a rotated offset. I put it first in the branch and say so in a comment.

I consider keeping one TAlgoEsquivable per door and calling Init on it each time, which would also spare the trace path. That is only safe if Init resets every bit of state and the trace keeps no reference afterwards, and both would still have to be checked. Creating it late removes the waste where it is pure waste and leaves each trace with a fresh object, as now. Remembering the computed point between calls is worse still, because it depends on the opener, the angle and the surrounding sectors.

For the volume test, a local flag, bPuntoGirado, starts false and becomes true right after the trace result is stored in vPuntoDetras. The test then runs only when the flag is set. I prefer the flag to reusing babierta, because an open door with the opener on the far side also leaves vp1 in place and deserves the same saving. Comparing vPuntoDetras with vp1 would be a roundabout way of asking something the method already knows.

The nearest-point rule is the same in both methods: same map, and strictly closer to pBichoPadre than the candidate. I move it into one private helper that checks the map first, reads the door's position once and compares the two distances. It keeps the strict less-than, so a tie still goes to the door's own point, and it still skips the distances when the maps differ. In CalcP0 the nested branches collapse into one, with the remaining else copying vp0 for both the other-map and the not-closer case.

Take a shut door with the opener on the same map but farther from the door than vp1. Today the call creates a TAlgoEsquivable and five vectors, loses the nearest comparison, runs the volume test and returns vp1 whatever that test says. Afterwards it copies vp1, makes the comparison, sees the flag false and returns vp1.

Now take an open door with the hinge at (0, 0), vPosMedia at (10, 0) and a zero turn. The rotated offset is (10, 0) and the normal is (0, 10). An opener at (5, -20) gives a dot product of -200, so there is no trace; vp1 stays as the candidate, and the new lines also skip the TAlgoEsquivable and the volume test. An opener at (5, 20) gives 200, so the trace runs as it does now, the flag is set, and the volume test still decides whether to fall back to vp1 when the opener is not nearer.

One difference shows only in a broken setup. Today, if the opener is not nearer, the final test dereferences pVolColEspecial even for a shut door, so a door with no volume assigned would throw there. With the flag that case simply returns vp1. An open door that needs the trace result checked still depends on the volume. I accept this, since the shut door has no use for it. Signatures and the returned shared objects stay as they are, which matters because script code copies the results of CalcP0 and CalcP1 straight into its own positions.

A test should pin the chosen point in each case: shut door with the opener nearer, farther, exactly as far, and on another map; open door with the opener on each side of the swing; and open door where the traced point falls inside the door's volume and must revert to vp1. For CalcP0, nearer, tied and other-map openers are enough. If the volume test can be counted, it should not run at all when no trace has run.

@@ -57,18 +57,9 @@
     /// </summary>
     public TDescriptorPosicion CalcP0(CBicho pAbridor)
     {
-        if (pAbridor.GetSector().GetMapa() == vp0.pSector.GetMapa())
-        {
-            float dist2pAbridor = GlobalMembers.Dist2Vector(pAbridor.GetPos(), pBichoPadre.GetPos());
-            float dist2P0 = GlobalMembers.Dist2Vector(vp0.Posicion, pBichoPadre.GetPos());
-            if (dist2pAbridor < dist2P0)
-            {
-                vPuntoDelante.CopyFrom(pAbridor.GetpDescPos());
-            }
-            else
-            {
-                vPuntoDelante.CopyFrom(vp0);
-            }
+        if (EstaAbridorMasCerca(pAbridor, vp0))
+        {
+            vPuntoDelante.CopyFrom(pAbridor.GetpDescPos());
         }
         else
         {
@@ -83,15 +74,10 @@
     /// </summary>
     public TDescriptorPosicion CalcP1(CBicho pAbridor)
     {
-        TAlgoEsquivable algoEsquivable = new TAlgoEsquivable();
-        TVector3 vPosGiro = new TVector3(), vDir = new TVector3();
-        TSector pSectorIni;
-        TSector pSectorFin = null;
-        TVector3 v3DirAbridor = new TVector3();
-        TVector3 v3DirDelante = new TVector3();
-        TVector3 v3PosBusqueda = new TVector3();
-        //
         vPuntoDetras.CopyFrom(vp1);
+        //
+        // Pasa a true solo cuando vPuntoDetras sale del trace y deja de ser vp1
+        bool bPuntoGirado = false;
         //
         // Si esta abierta, calculo vPuntoDetras
         if (babierta)
@@ -101,19 +87,30 @@
             {
                 // The opener's position relative to the hinge; its dot product with the swing
                 // normal tells which side the opener is on.
-                TVector2 vDirPuertaDelante = new TVector2(pAbridor.GetPos().x - (vPosRotacion.x),
-                                             pAbridor.GetPos().y - (vPosRotacion.y));
+                var vPosAbridor = pAbridor.GetPos();
+                TVector2 vDirPuertaDelante = new TVector2(vPosAbridor.x - vPosRotacion.x,
+                                             vPosAbridor.y - vPosRotacion.y);
+                TVector3 v3DirDelante = new TVector3();
                 GlobalMembers.SubVector(ref v3DirDelante, vPosMedia, vPosRotacion);
                 //
                 // Apunto hacia delante sin rotar, y giro ese vector para que apunte justo a donde debe volver
+                TVector3 vPosGiro = new TVector3();
                 vPosGiro.x = v3DirDelante.x * fCosGiro - v3DirDelante.y * fSinGiro;
                 vPosGiro.y = v3DirDelante.x * fSinGiro + v3DirDelante.y * fCosGiro;
                 //
-                vDir.x = -vPosGiro.y;
-                vDir.y = vPosGiro.x;
                 TVector2 vNormalGiro = new TVector2(-vPosGiro.y, vPosGiro.x);
                 if (GlobalMembers.DotProdVector(vDirPuertaDelante, vNormalGiro) > 0)
                 {
+                    // Solo el trace necesita estas variables
+                    TSector pSectorIni;
+                    TSector pSectorFin = null;
+                    TVector3 v3DirAbridor = new TVector3();
+                    TVector3 v3PosBusqueda = new TVector3();
+                    // The search direction must be taken before vPosGiro is moved to the hinge.
+                    TVector3 vDir = new TVector3();
+                    vDir.x = -vPosGiro.y;
+                    vDir.y = vPosGiro.x;
+                    //
                     vPosGiro.x += vPosRotacion.x;
                     vPosGiro.y += vPosRotacion.y;
                     vPosGiro.z = vPosMedia.z;
@@ -126,6 +123,7 @@
                     GlobalMembers.AddVector(ref v3PosBusqueda, vDir, vPosGiro);
                     // The door's own collision volume is passed as dodgeable so the trace is not
                     // stopped by the door itself.
+                    TAlgoEsquivable algoEsquivable = new TAlgoEsquivable();
                     algoEsquivable.Init(pVolColEspecial);
                     // Trace de un pto a otro
                     TPared pParedContacto = null;
@@ -139,18 +137,20 @@
                     v3PosBusqueda.z = pSectorFin.GetAltura(v3PosBusqueda);
                     vPuntoDetras.Posicion = v3PosBusqueda;
                     vPuntoDetras.pSector = pSectorFin;
+                    bPuntoGirado = true;
                 }
             }
         }
         //
         //
         // Cogemos el mas cercano si estamos en el mismo escenario
-        bool bMismoMapa = pAbridor.GetSector().GetMapa() == vPuntoDetras.pSector.GetMapa();
-        if (bMismoMapa && GlobalMembers.Dist2Vector(pAbridor.GetPos(), pBichoPadre.GetPos()) < GlobalMembers.Dist2Vector(vPuntoDetras.Posicion, pBichoPadre.GetPos()))
+        if (EstaAbridorMasCerca(pAbridor, vPuntoDetras))
         {
             vPuntoDetras.CopyFrom(pAbridor.GetpDescPos());
         }
-        else if (CVolColision.SiIntersecaPuntualConVolumen(vPuntoDetras.Posicion, pVolColEspecial.pVolCol, pVolColEspecial.vPos, pVolColEspecial.tAng))
+        // Without a traced point vPuntoDetras is still vp1, so the volume test could only copy vp1
+        // over itself.
+        else if (bPuntoGirado && CVolColision.SiIntersecaPuntualConVolumen(vPuntoDetras.Posicion, pVolColEspecial.pVolCol, pVolColEspecial.vPos, pVolColEspecial.tAng))
         {
             vPuntoDetras.CopyFrom(vp1);
         }
@@ -235,6 +235,20 @@
 
 
     /// <summary>
+    /// True if the opener is on the same map as the given point and strictly closer to the door
+    /// than it. The distances are only computed when the maps match.
+    /// </summary>
+    private bool EstaAbridorMasCerca(CBicho pAbridor, TDescriptorPosicion vPunto)
+    {
+        if (pAbridor.GetSector().GetMapa() != vPunto.pSector.GetMapa())
+        {
+            return false;
+        }
+        var vPosPuerta = pBichoPadre.GetPos();
+        return GlobalMembers.Dist2Vector(pAbridor.GetPos(), vPosPuerta) < GlobalMembers.Dist2Vector(vPunto.Posicion, vPosPuerta);
+    }
+
+    /// <summary>
     /// Traces stop at auto-transfer sectors and at null sectors, so the behind point never ends up
     /// in one.
     /// </summary>
